Products with a pending update look broken in the shop list. An Update status hides every group, so the slot shows no action at all. Tapping the item just reopens the old cached model, and the newer version is never fetched. Such a slot should show the same "get" action as a product that is not owned yet. Confirming it should then fetch the product through the shop, so users can actually reach updates from the shop list.

Today SwitchGroup has explicit cases for Ready, Buy, Free, Downloading and Get. Everything else, Update included, falls to the default, which sets all five groups invisible. The comment above the switch says so outright, and the header comment at the top of the class says the same. The release path has a matching gap. The callback passed to DisplayProductDetailPopup checks IsInCache first. A product with an update is almost certainly still in the cache, so for a model it always goes to OpenWorkbenchWithModel and returns false. It never reaches the branch that calls Shop.GetProduct. The result is a slot with no visible action whose tap opens the stale model.

I want two small changes that work together. First, an Update case that shows the Get group and hides the other four, written in the same explicit five-assignment style as the other cases. Second, the release callback has to treat an Update slot as if the product were not cached. I read m_ActualState into a local just before the callback is built and check it in the cache condition. I capture it at release time rather than reading the field inside the lambda on purpose. The popup can stay open while the renderer moves the slot to another status, and the callback should act on what the user saw when they tapped. I considered collapsing the whole switch into a helper that takes five visibility flags. That would rewrite every case for a one-state feature, so I keep the existing shape.

Example one: a cached model whose slot is in Update, with the shop initialized and its DLC present and not loading. Under the present lines SwitchGroup(Update) hides all groups, and the callback opens the workbench and returns false. Under the new lines the Get group is visible, the cached branch is skipped, and Shop.GetProduct(pi.ProductId) is called, returning true. Example two: the same slot while Shop.initialized is false. Today it still opens the workbench. Afterwards it shows the ShopNotInitializedYet error and returns false, the same as any uncached product. If the DLC load is already in progress, the callback returns true without requesting anything, just as the uncached path already does.

Other states are unaffected. updateShown is false for Ready, Buy, Free, Downloading and Get, so their release behaviour is unchanged. The early return when m_ActualState equals st still applies, so repeated Update calls do nothing. Shop.GetProduct probably fetches the newest version of the package, but how the downloader treats an already cached product still has to be checked. Both comments that claim Update hides everything become false, so I rewrite the header paragraph and drop the one inside SwitchGroup.

A test should pin down four things. SwitchGroup(Update) leaves only the Get group visible. A later SwitchGroup(Ready) still switches back. The release callback on an Update slot calls GetProduct and returns true when the shop is ready. A Ready slot for a cached model still opens the workbench and returns false.

@@ -2,10 +2,11 @@
  * Product slot for the shop list. It adds a price label, a price group and a free group, and keeps
  * m_Price with -1 as the "not fetched" marker. Invalidate restores that marker, so the renderer
  * fetches the price again for a new item. SwitchGroup shows one of Ready, Buy, Free, Downloading
- * or Get, and hides all five for any other value. The release callback opens the workbench for a
- * cached model and returns false. If the product is not cached and the shop is initialized, it
- * requests the product when the DLC is present and not loading, and returns true. Otherwise it
- * shows the ShopNotInitializedYet error and returns false.
+ * or Get, shows Get for Update too, and hides all five for any other value. The release callback
+ * opens the workbench for a cached model and returns false, unless the slot shows Update. If the
+ * product is not cached or shows Update and the shop is initialized, it requests the product when
+ * the DLC is present and not loading, and returns true. Otherwise it shows the
+ * ShopNotInitializedYet error and returns false.
  */
 using System;
 using UnityEngine;
@@ -47,9 +48,11 @@
             return null;
         }
 
+        // A cached product whose slot shows Update is fetched again instead of opening the old model.
+        bool updateShown = m_ActualState == E_ProductStatus.Update;
         Func<bool> downloadProductAction = new Func<bool>(() =>
             {
-                if(ProductIndexLoader.Instance.IsInCache(pi))
+                if(ProductIndexLoader.Instance.IsInCache(pi) && !updateShown)
                 {
                     if (pi.ProductType == E_ProductType.Model)
                     {
@@ -83,7 +86,6 @@
 
     public override void SwitchGroup(E_ProductStatus st = E_ProductStatus.None)
     {
-        // Update has no case here, so it falls to the default and hides every group.
         if (m_ActualState == st)
         {
             return;
@@ -126,6 +128,14 @@
                 m_DownloadingGroup.IsVisible = false;
                 m_GetGroup.IsVisible = true;
                 break;
+            case E_ProductStatus.Update:
+                // An update is fetched like a new product, so it offers the same Get action.
+                m_PriceGroup.IsVisible = false;
+                m_FreeGroup.IsVisible = false;
+                m_ReadyGroup.IsVisible = false;
+                m_DownloadingGroup.IsVisible = false;
+                m_GetGroup.IsVisible = true;
+                break;
             default:
                 m_PriceGroup.IsVisible = false;
                 m_FreeGroup.IsVisible = false;
